When a gyro transceiver gets no usable aiding data, the event log barely helps. An aiding device that cannot deliver received data is accepted silently. Adding a second device while the first is still subscribed also goes unmentioned. Frames that yield no text vanish without a trace, and a handler failure leaves only a bare exception message with no hint of its origin. Please make each of these cases recognisable in the event log, with enough detail to locate the cause. A noisy line must not flood the log with skipped frames, and the routing of aiding data must stay as it is.

The aiding path has two halves, and both can fail quietly. AddAidingDevice stores the device and subscribes AugmentedReplyHandler only if the device is also an ICommunicationDevice. AugmentedReplyHandler then splits each packet into frames and passes on the ones that convert to a string. When the gyro shows no aiding data, an operator cannot tell from the log whether nothing was ever subscribed, whether frames arrive but convert to nothing, or whether the handler throws.

In AddAidingDevice the missing branch is the device that fails the ICommunicationDevice check. It is still kept in m_AHRSDevice, yet no data will ever reach the handler from it, so I log its type there. There is a second silent case: a call that arrives when m_AHRSDevice already holds a communication device. Nothing in this method unsubscribes the earlier one, so both keep feeding the same handler, and if it is the same device its data is probably handled twice. I test the old value of m_AHRSDevice before it is overwritten, because afterwards the information is gone. I only report this case. Unsubscribing would change which data reaches RangingDisseminator, and that is a separate decision.

In the handler, a null result from GetStringFromDataByteArray simply falls through the if. Logging every such frame would be wrong, because a noisy serial line could produce them continuously and fill the event log. I therefore count them and write an entry for the first one and then for every hundredth after it. With 250 skipped frames the present lines write nothing, while the new ones write three entries, at counts 1, 101 and 201, each carrying the running total. The first entry appears immediately, which matters most during installation.

The catch block is the other weak point. It writes ex.Message alone, so a null reference inside ParseInformation shows up as "Object reference not set to an instance of an object." with nothing that ties it to aiding data. With the new lines, if that happens on the second frame of a packet, the entry starts with GyroGDT, gives the sender's type, says that 2 frames were started, and continues with the full exception including its type and stack trace. I keep one entry per failing packet, as today, because throttling exceptions would hide information that is currently recorded.

The frame counter has to be declared outside the try so that the catch can read it. It is raised at the top of the loop body, so 0 means that the failure came before any frame was processed, for example while reading the packet. If UnByteStuffEx yields its frames lazily, a failure while producing the third frame also reports 2, which is why the wording says "started" rather than blaming a particular frame. The stack trace settles that ambiguity.

I considered identifying the source by args.OriginatorUID, which the handler already passes along. Its text form comes from code I would have to check first, and a ToString that throws inside the catch would let an exception escape into the reception callback. The runtime type name of the sender is safe, and a null sender gets a fixed word. The skipped-frame entry also tolerates a null frame array, because today such a frame is skipped if the conversion returns null for it, and reading its length must not turn that into an exception.

The class probably takes part in serialization, since its base belongs to a device hierarchy and GyroGDT is registered as a device type elsewhere in the program. The skipped-frame count is only a diagnostic, so I mark it NonSerialized, which keeps it out of any saved data; after loading it restarts at zero. It is a plain increment without locking, so if reception ever runs on several threads, the total may be slightly off, which is acceptable for a log figure.

A test should pin down that valid frames still reach ParseInformation with the same arguments, that a null string does not stop the following frames of the packet, and that a throwing frame still lets nothing escape. It should also check that 101 skipped frames give exactly two entries, and that a device without ICommunicationDevice gives one entry and no subscription.

@@ -21,6 +21,9 @@
     {
         private IDevice m_AHRSDevice;
         private DataFormatters m_DataFormatterAugmented;
+        private const int SkippedFrameLogInterval = 100;
+        [NonSerialized]
+        private long m_SkippedFrameCount;
 
         public GyroGDT(Device device, DeviceUID DeviceUID, ICommunicationDevice iCommsDevice, SuperDelegate PropertyUpdatedDelegate, SuperDelegate commandSequenceStateChangedDelegate, SuperDelegate operationalStatusChangedDelegate, Ixmebex.Time.ITimeProvider itp) : base(device, DeviceUID, iCommsDevice, PropertyUpdatedDelegate, commandSequenceStateChangedDelegate, operationalStatusChangedDelegate, itp)
         {
@@ -40,10 +43,18 @@
             if (iDevice != null)
             {
                 base.AddAidingDevice(iDevice);
+                if (this.m_AHRSDevice is ICommunicationDevice)
+                {
+                    WindowsEvent.Log(string.Format("GyroGDT: aiding device of type {0} added while the earlier one of type {1} stays subscribed; aiding data may be handled twice.", TypeNameOf(iDevice), TypeNameOf(this.m_AHRSDevice)));
+                }
                 this.m_AHRSDevice = iDevice;
                 if (this.m_AHRSDevice is ICommunicationDevice)
                 {
                     ((ICommunicationDevice)(this.m_AHRSDevice)).SubscribeForReception(new ReceiveData(this.AugmentedReplyHandler));
+                }
+                else
+                {
+                    WindowsEvent.Log(string.Format("GyroGDT: aiding device of type {0} is not a communication device; no aiding data will be received from it.", TypeNameOf(iDevice)));
                 }
             }
         }
@@ -51,11 +62,13 @@
         /// <summary>
         /// Un-byte-stuffs each received packet into frames with this class's own formatter, turns
         /// each frame into a string, and passes it to RangingDisseminator stamped with its first
-        /// byte's time. Exceptions are logged by message, so none escapes into the port's reception
-        /// callback.
+        /// byte's time. Frames that give no string are skipped and counted. Exceptions are logged in
+        /// full with the sender's type and the number of frames started, so none escapes into the
+        /// port's reception callback.
         /// </summary>
         private void AugmentedReplyHandler(object sender, EventArgs e)
         {
+            int framesStarted = 0;
             try
             {
                 ReceivedDataEventArgs args = e as ReceivedDataEventArgs;
@@ -63,18 +76,42 @@
                 {
                     foreach (DataByte[] dbl in this.m_DataFormatterAugmented.UnByteStuffEx(args.DataPkt.RawData.ToArray()))
                     {
+                        framesStarted++;
                         string s = DataFormatters.GetStringFromDataByteArray(dbl);
                         if (s != null)
                         {
                             Ixmebex.Devices.Transceivers.RangingDisseminator.RangingDisseminator.ParseInformation(this, s, dbl[0].TimeStamp, true, args.OriginatorUID, false);
+                        }
+                        else
+                        {
+                            this.LogSkippedFrame(sender, framesStarted, dbl);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                WindowsEvent.Log(ex.Message);
+                WindowsEvent.Log(string.Format("GyroGDT: handling aiding data from {0} failed with {1} frame(s) started in this packet: {2}", TypeNameOf(sender), framesStarted, ex));
             }
+        }
+
+        /// <summary>
+        /// Counts a frame that gave no string. Only the first one and then every
+        /// SkippedFrameLogInterval-th after it is logged, so a noisy line cannot flood the log.
+        /// </summary>
+        private void LogSkippedFrame(object sender, int frameNumber, DataByte[] frame)
+        {
+            this.m_SkippedFrameCount++;
+            if (this.m_SkippedFrameCount % SkippedFrameLogInterval == 1)
+            {
+                int length = (frame == null) ? 0 : frame.Length;
+                WindowsEvent.Log(string.Format("GyroGDT: frame {0} of a packet from {1} ({2} bytes) gave no text and was skipped; {3} skipped so far.", frameNumber, TypeNameOf(sender), length, this.m_SkippedFrameCount));
+            }
+        }
+
+        private static string TypeNameOf(object source)
+        {
+            return (source == null) ? "unknown" : source.GetType().FullName;
         }
     }
 }
